When something goes wrong in these end-to-end service tests, the failures say little about the cause. A record missing from a reloaded file shows up as an index-out-of-range error or a NullReferenceException, not as an assertion that names the missing data. An Edit that saved a duplicate instead of updating shows up as a wrong phone number. A data file that cannot be removed before a test fails with a bare system message. Each test should fail with a message that names the actual problem. It should also confirm that the expected number of records came back.

The tests in this class write through one service instance and read back through a new one. Every read-back but the last one in the messages test fetches a record either by index, as in `GetAll()[0]`, or with `List.Find`. Both give poor diagnostics. When the record is absent, indexing an empty list throws an out-of-range exception from deep inside the list type. `Find` returns null, and the next property access, such as `incoming.Number`, throws a NullReferenceException. In both cases the test stops, but the message describes a symptom and not the broken expectation, which is that a record should have been persisted.

There is a quieter weakness too. Indexing with `[0]` takes the first record whether the collection holds one or five. The contacts test saves a changed phone number through `Edit` and then reads `GetAll()[0].MobileNumber` from a fresh service. If `Edit` ever appended a copy instead of saving the held object, the fresh read would give two contacts. Both would carry "13900000000", because the held object was already changed in place, so `[0]` would pass the assertion. That hides the real fault, a duplicate record, entirely. With `Assert.Single`, the same situation fails with a statement that the collection held two elements, which is the actual bug.

So I want each read-back to go through xUnit's `Assert.Single`. The parameterless form replaces `[0]` wherever the test expects exactly one record. That holds in every such place here: the constructor empties the store before each test, so the contacts test has one contact after its add and after its edit, and the call-log test has one entry after its add. The predicate form, `Assert.Single(collection, predicate)`, replaces `Find` in the messages test. It returns the matching element just as `Find` did, but it fails with a readable message when no element matches or when several do. This sharpens the tests rather than loosening them: every previous check still runs, and the count is now checked as well.

I considered keeping `Find` and adding `Assert.NotNull` after each call. That fixes the null case but still ignores duplicates, and it adds more lines than the single assertion it replaces. `Assert.Single` with a predicate covers both cases in one call. It also makes clear that the test expects exactly one incoming and one outgoing message.

For the messages test I also want an `Assert.Equal(2, messages.Count)` right after loading. Two messages are added. If one of them failed to reach the file, the per-type `Assert.Single` would still fail, but only for whichever type is missing. A count check first reports the overall shortfall directly, before any per-type lookup runs.

The delete step in that test passes `service.GetAll().Find(...)` straight into `Del`. If the lookup missed, `Del` would receive null. Depending on how `MessageService.Del` treats null, which I have not traced, that either throws from inside the service or silently removes nothing. In the second case the final `Assert.Single` reports two messages left, and nothing shows that the deletion never got a real target. Pulling the target out with `Assert.Single(service.GetAll(), ...)` into a local before calling `Del` makes a missed lookup fail at the lookup itself. The comment above this step says the message comes from the same instance's `GetAll`, so matching by reference succeeds. That remains true, because `Assert.Single` returns the element from the list that `GetAll` produced. I will only reword the comment to mention the local.

The constructor is the other place where a failure would be hard to read. `File.Delete` does nothing when a file is absent, as the existing comment says. It does throw when the file is held open by another process, which raises an IOException, or when it is read-only or access is denied, which raises an UnauthorizedAccessException. Today that exception escapes from the test class constructor with only the system text, and every test in the class fails the same way. I will catch those two exceptions and rethrow an `InvalidOperationException` that names the full path and the likely cause, with the original exception kept as the inner exception so no detail is lost. Everything else stays as it is. An absent file is still not an error, and other exception types still propagate unchanged. I build the path once into a local so the message and the call use the same value. I use plain string concatenation, which is safe in any C# version.

Catching both exception types in separate blocks lets each message state the more likely cause. A shared message would have to stay vague. I also leave `Exception` itself uncaught on purpose, so an unexpected failure keeps its own type.

Two concrete cases show the difference. First, suppose `ContactsService.Add` kept the contact in memory and never wrote it. Today the first read-back, `new ContactsService().GetAll()[0]`, throws an out-of-range exception. After the change it is an xUnit assertion failure saying the collection was empty, raised on the line that states the expectation. Second, suppose the stored messages came back with only the outgoing one. Today `Find` returns null for the incoming message and `incoming.Number` throws a NullReferenceException. After the change the count check reports expected 2 against actual 1.

The third case is a locked data file. Today the constructor fails with an IOException whose text comes from the operating system. After the change the failure is an InvalidOperationException saying that the specific path under the base directory could not be removed before the test and is probably still open elsewhere, with the IOException attached.

Nothing outside this file depends on these tests. The three data file names, the order of operations and every asserted value stay the same. The only change in behaviour is that failures now carry clearer messages and that exact record counts are enforced where each test already assumed them.

@@ -22,9 +22,23 @@
         {
             foreach (string file in new[] { "Contacts.xml", "CallHistory.xml", "Messages.xml" })
             {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
                 // File.Delete does not throw when the file is absent, so the very first run starts
-                // cleanly too.
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+                // cleanly too. It does throw when the file is held open or read-only; the path and
+                // the likely cause are then named so a stale store is not mistaken for a failing
+                // service.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException ex)
+                {
+                    throw new InvalidOperationException("Could not remove " + path + " before the test; it is probably still open in another process.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new InvalidOperationException("Could not remove " + path + " before the test; it is read-only or access to it is denied.", ex);
+                }
             }
         }
 
@@ -35,18 +49,22 @@
             Assert.Empty(service.GetAll());
             service.Add(new Contact() { Name = "张三", MobileNumber = "13800000000", EMailAddress = "a@b.c" });
 
-            Contact listed = new ContactsService().GetAll()[0];
+            // Assert.Single reports how many records came back, where indexing would only throw an
+            // out-of-range error; it also checks that the add wrote exactly one record.
+            Contact listed = Assert.Single(new ContactsService().GetAll());
             Assert.Equal("张三", listed.Name);
             // GetAll copies the list on each call, so two calls give different list objects even
             // though they hold the same records.
             Assert.NotSame(service.GetAll(), service.GetAll());
             // EditContact changes the listed contact in place, then calls Edit.
-            listed = service.GetAll()[0];
+            listed = Assert.Single(service.GetAll());
             // GetAll copies the list but not the contacts, so this changes the object the service
             // holds, and Edit, which only saves, writes it out.
             listed.MobileNumber = "13900000000";
             service.Edit(listed);
-            Assert.Equal("13900000000", new ContactsService().GetAll()[0].MobileNumber);
+            // Edit must update the stored record rather than save a second one, so a duplicate is
+            // reported as such instead of as a wrong number.
+            Assert.Equal("13900000000", Assert.Single(new ContactsService().GetAll()).MobileNumber);
 
             // Contact does not override Equals, so Del removes by reference; listed came from this
             // same service's GetAll, so it matches.
@@ -61,7 +79,9 @@
             DateTime start = new DateTime(2026, 12, 14, 9, 30, 0);
             service.Add(new CallHistory() { Number = "10086", Type = CallType.Dial, Time = start, Duration = 65 });
 
-            CallHistory logged = new CallHistoryService().GetAll()[0];
+            // Fails with the number of entries found, not an index error, if the entry was not
+            // written or was written twice.
+            CallHistory logged = Assert.Single(new CallHistoryService().GetAll());
             Assert.Equal("10086", logged.Number);
             Assert.Equal(CallType.Dial, logged.Type);
             Assert.Equal(start, logged.Time);
@@ -84,8 +104,11 @@
             service.Add(new Message() { Type = MessageType.Out, Sender = "Me", Recevicer = new List<string>() { "10000" }, SendTime = sent, ReceviceTime = received });
 
             List<Message> messages = new MessageService().GetAll();
-            Message incoming = messages.Find(msg => msg.Type == MessageType.In);
-            Message outgoing = messages.Find(msg => msg.Type == MessageType.Out);
+            // A missing message would make Find return null and the checks below fail with a bare
+            // NullReferenceException; the count and Assert.Single name the problem instead.
+            Assert.Equal(2, messages.Count);
+            Message incoming = Assert.Single(messages, msg => msg.Type == MessageType.In);
+            Message outgoing = Assert.Single(messages, msg => msg.Type == MessageType.Out);
             Assert.Equal("10010", incoming.Number);
             Assert.Equal("李四", incoming.Name);
             // The two dates differ, so this fails if CreateDate takes SendTime for an incoming
@@ -99,8 +122,10 @@
 
             service = new MessageService();
             // The message passed to Del comes from this same instance's GetAll, here records
-            // loaded back from the file, so the match by reference succeeds.
-            service.Del(service.GetAll().Find(msg => msg.Type == MessageType.In));
+            // loaded back from the file, so the match by reference succeeds. Taking it out first
+            // makes a missed lookup fail here rather than hand Del a null.
+            Message toDelete = Assert.Single(service.GetAll(), msg => msg.Type == MessageType.In);
+            service.Del(toDelete);
             Assert.Equal(MessageType.Out, Assert.Single(new MessageService().GetAll()).Type);
         }
     }
